The prescription-preparation tests only cover the paths where the user goes ahead. Nothing checks that cancelling the add dialog or the edit dialog of a request leaves the database untouched. Nothing checks that answering no to the start question keeps the request open, or that a double click opens the edit dialog for a user who is allowed to edit. Nothing checks that two starts in a row get different preparation numbers. A regression in any of these would only show up once the ward is using the screens. These cases should be covered with the same real-database style the file already uses.

The three facts in this class all follow the successful path. The first adds two requests on protocol 801 through the add dialog and checks their lines. It then edits the second request to 802 and checks that its lines are swapped. Finally, as UserType 2, it double-clicks and expects no dialog. The second fact starts a request whose line has no dosage. It checks that the start is refused, types the dosage and starts again. After that it checks the cycles, the status change to 1 and the blinking of the other tab. The third covers the nurse's view. Every dialog in these tests is confirmed, either through FillRequest pressing buttonOK or through a ModalCloser that sets DialogResult.Yes.

That leaves the refusal paths unguarded. The add and edit handlers must act only when their dialog is confirmed, and a cancel must not write anything. Today a handler that ignored the dialog's result would still pass every assertion here, because every dialog is confirmed. Take the edit as an example. If the edit handler read the combo box even after a cancel, a user who picked protocol 802 and then cancelled would lose the request's 801 lines. None of the present lines would notice. The start question has the same gap. The only start that is refused is refused for the missing dosage, so a start that ignored a "no" is never caught. The double-click check also covers only one side. It proves that UserType 2 opens nothing, but it never proves that a double click does open the edit dialog when the role allows it. A handler that never opened anything would pass that assertion trivially.

The preparation number is asserted only once. The start test compares PreperationNumber with MAX(Last_PreperationNumber) from Settings. With a single start, that comparison would pass even if every start reused the same number. Two starts in one session are the real case in which a repeated number would mix two batches together.

I keep the existing test methods and their assertions as they are and add three new facts. A fourth fact could be folded into the existing ones, but the first test already switches UserType partway through. Mixing more cases into it would make a failure harder to read. Each new fact gets its own form inside a using block, as the others do. The constructor already resets the tables and ClassPubVars before each fact, so the new ones start from the same seeded state. Protocol 801 has two lines, one with zero dosage, and protocol 802 has one line with dosage 3.

Adding a request takes two lines each time: a ModalCloser wrapping FillRequest, then a PerformClick on toolStripButton_PrescriptionAdd. The new facts need that several times. So I put it into a small private static helper next to FillRequest, taking the tab, the id, the admission number and the protocol. The existing adds in the first two facts use it as well, so the file has one way to add a request. The behaviour is the same as before, because it is the same ModalCloser and the same click, and every assertion after those adds stays as it is.

For cancelling, I don't want to depend on the name of a cancel button that the file never mentions. The file already closes dialogs by setting f.DialogResult inside a ModalCloser callback. Setting DialogResult.Cancel on a modally shown form closes it the same way, so the cancel cases use that. For the edit-cancel case, the callback casts to FormPrescriptionsAddUp just as FillRequest does. It sets comboBoxProtocolNum to 802 before cancelling, so the test actually holds a changed value that must be thrown away. Cancelling an untouched dialog would prove less.

In the cancelled add, the tables start empty, so after the cancel PrescriptionsPreparations and PrescriptionsMedicinesLines must both still count 0. I also assert that exactly one caption was recorded, which shows that the dialog really opened and was answered. Without that, a button that did nothing at all would pass. Next a real add on 801 follows. Because the table was emptied, that request is PrescriptionNum 1, the same reasoning the first fact uses for PrescriptionNum 2. It is the only status-0 request, so Rows[0] of the open tab's grid is it. After the cancelled edit, SELECT ProtocolNum for PrescriptionNum 1 must still give 801. The line count for PrescriptionNum 1 with ProtocolNum 801 must still be 2, where a confirmed edit to 802 would have turned that into 1 line on 802.

The same fact then raises OnDoubleClick through FormsTestHelper.Raise, with UserType still 0 from the constructor. The callback records whether the modal it received is a FormPrescriptionsAddUp and then cancels it. I assert that exactly one caption was recorded, that the flag is true, and that the protocol is still 801. This is the positive counterpart of the UserType 2 check, and it also shows that a cancel reached through a double click writes nothing.

For the "no" answer, I use protocol 802. Its only line has dosage 3, so the dosage check can't be what stops the start, and only the question can. A ModalCloser answering DialogResult.No must record a single caption. Afterwards PrescriptionsMedicinesCycles must still count 0, the request must still have Status 0, and its single 802 line must still be there. With the present lines a broken handler that ignored the answer would go unnoticed. With the new fact it would show up as one cycle and Status 1. I leave the blink timer out of this fact. The change check may also react to the add itself, and asserting on that would pin behaviour the file does not define.

The preparation-number fact starts two 802 requests one after the other in the same form, answering Yes both times. I add the second request only after the first has been started, so each start acts on the request just added, exactly as the existing start fact relies on. After the first start, the cycle of ID 555 must carry the current maximum Last_PreperationNumber. After the second start, the cycle of ID 666 must carry it, ID 555 must no longer match it, and both requests must be at Status 1. If a start reused the number, ID 555 would still match the maximum and the count of 0 would fail.

I also sharpen the existing start fact. After the refused start with the missing dosage, the request's two lines must still exist under PrescriptionNum 1. The fact relies on that implicitly when it edits Rows[1] of the lines grid, and making it an assertion means a failure points at the refused start rather than at the grid. The Captions count assertion in that block has one indent level too many. I align it while I am in that block, and the check itself stays as it is.

Finally, the header comment describes how the tests work, what the constructor sets up and why the collection runs serially. I extend it so it says that protocol 802's line already has its dosage, which is what lets the new facts start a request without typing anything. It also says that the file now exercises the cancel and "no" paths as well as the confirmed ones. No assertion is loosened or removed. Every existing count, value and caption check stays, and the new ones only add ground.

@@ -3,9 +3,12 @@
  * clicks its toolbar buttons, ModalCloser answers the dialogs those clicks open, and the
  * DatabaseFixture checks the resulting rows. The constructor resets static ClassPubVars state,
  * then clears and reseeds the prescription and protocol tables before every test. After that,
- * protocol 801 always has two lines, one of them with zero dosage, and protocol 802 has one. The
- * WinForms collection makes xUnit run these tests one at a time, which they need because they
- * share that static state and the database.
+ * protocol 801 always has two lines, one of them with zero dosage, and protocol 802 has one line
+ * that already has its dosage, so a request on 802 can be started without typing anything. Besides
+ * the confirmed paths, the tests cancel the add and edit dialogs and answer no to the start
+ * question, and check that those leave the database as it was. The WinForms collection makes
+ * xUnit run these tests one at a time, which they need because they share that static state and
+ * the database.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +61,13 @@
             p.Find<Button>("buttonOK").PerformClick();
         }
 
+        /// <summary>Adds a request from the given tab through its add dialog.</summary>
+        private static void AddRequest(UC_Prescriptions tab, string id, string adm, int protocol)
+        {
+            using (new ModalCloser(f => FillRequest(f, id, adm, protocol)))
+                tab.Field<ToolStripButton>("toolStripButton_PrescriptionAdd").PerformClick();
+        }
+
         // M16 / U10: a request added from the open tab gets the file's next number and the protocol's lines; editing it swaps the lines.
         [Fact]
         public void Request_IsAddedWithProtocolLinesThenEditedToAnotherProtocol()
@@ -68,10 +78,8 @@
                 UC_Prescriptions open = form.Find<UC_Prescriptions>("uC_Prescriptions0");
                 // Two identical adds are made. Because the table was emptied, the second request
                 // is the one checked as PrescriptionNum 2 below.
-                using (new ModalCloser(f => FillRequest(f, "111", "A1", 801)))
-                    open.Field<ToolStripButton>("toolStripButton_PrescriptionAdd").PerformClick();
-                using (new ModalCloser(f => FillRequest(f, "111", "A1", 801)))
-                    open.Field<ToolStripButton>("toolStripButton_PrescriptionAdd").PerformClick();
+                AddRequest(open, "111", "A1", 801);
+                AddRequest(open, "111", "A1", 801);
                 Assert.Equal(2, db.Count("PrescriptionsPreparations", "ID='111' AND ADM_NU='A1' AND Status=0 AND UserNum=7"));
                 // There are two lines because protocol 801 was seeded with two medicines, and the
                 // lines grid shows the same two rows.
@@ -104,6 +112,52 @@
             }
         }
 
+        // M16 / U10: cancelling the add or the edit dialog writes nothing, and a double click opens the edit dialog for a user allowed to edit.
+        [Fact]
+        public void Request_CancelledAddOrEditLeavesTheDatabaseAsItWas()
+        {
+            using (FormPrescriptionsPreparations form = new FormPrescriptionsPreparations())
+            {
+                form.Show();
+                UC_Prescriptions open = form.Find<UC_Prescriptions>("uC_Prescriptions0");
+                // Setting DialogResult closes the add dialog without confirming it. The single
+                // caption shows that the dialog really opened.
+                using (ModalCloser c = new ModalCloser(f => f.DialogResult = DialogResult.Cancel))
+                {
+                    open.Field<ToolStripButton>("toolStripButton_PrescriptionAdd").PerformClick();
+                    Assert.Single(c.Captions);
+                }
+                Assert.Equal(0, db.Count("PrescriptionsPreparations"));
+                Assert.Equal(0, db.Count("PrescriptionsMedicinesLines"));
+
+                // The table is empty, so this request is PrescriptionNum 1 and the only row.
+                AddRequest(open, "333", "C1", 801);
+                open.dataGridView1.CurrentCell = open.dataGridView1.Rows[0].Cells["PatientName"];
+                // The edit dialog is given another protocol and then cancelled instead of
+                // confirmed, so the request must keep protocol 801 and its two lines.
+                using (new ModalCloser(f =>
+                {
+                    FormPrescriptionsAddUp p = (FormPrescriptionsAddUp)f;
+                    p.Find<ComboBox>("comboBoxProtocolNum").SelectedValue = 802;
+                    p.DialogResult = DialogResult.Cancel;
+                }))
+                    open.Field<ToolStripButton>("toolStripButton_PrescriptionEdit").PerformClick();
+                Assert.Equal(801, db.Scalar("SELECT ProtocolNum FROM PrescriptionsPreparations WHERE PrescriptionNum=1"));
+                Assert.Equal(2, db.Count("PrescriptionsMedicinesLines", "PrescriptionNum=1 AND ProtocolNum=801"));
+
+                // UserType is still 0 from the constructor, so a double click opens the edit
+                // dialog. It is cancelled as well and must change nothing.
+                bool editOpened = false;
+                using (ModalCloser closer = new ModalCloser(f => { editOpened = f is FormPrescriptionsAddUp; f.DialogResult = DialogResult.Cancel; }))
+                {
+                    FormsTestHelper.Raise(open.dataGridView1, "OnDoubleClick", System.EventArgs.Empty);
+                    Assert.Single(closer.Captions);
+                }
+                Assert.True(editOpened);
+                Assert.Equal(801, db.Scalar("SELECT ProtocolNum FROM PrescriptionsPreparations WHERE PrescriptionNum=1"));
+            }
+        }
+
         // U12: a line without dosage stops the start; once its dosage is typed in, the lines become cycles and the request moves to status 1, and the other tabs blink.
         [Fact]
         public void StartPrepare_NeedsEveryDosageThenMakesCyclesAndTellsTheOtherTabs()
@@ -112,16 +166,18 @@
             {
                 form.Show();
                 UC_Prescriptions open = form.Find<UC_Prescriptions>("uC_Prescriptions0");
-                using (new ModalCloser(f => FillRequest(f, "222", "B1", 801)))
-                    open.Field<ToolStripButton>("toolStripButton_PrescriptionAdd").PerformClick();
+                AddRequest(open, "222", "B1", 801);
                 ToolStripButton start = open.Field<ToolStripButton>("toolStripButton_StartPrescriptionPrepare");
                 using (ModalCloser c = new ModalCloser(f => f.DialogResult = DialogResult.Yes))
                 {
                     start.PerformClick();
-                        Assert.Equal(2, c.Captions.Count);
+                    Assert.Equal(2, c.Captions.Count);
                 }
                 Assert.Equal(0, db.Count("PrescriptionsMedicinesCycles"));
                 Assert.Equal(1, db.Count("PrescriptionsPreparations", "Status=0"));
+                // The refused start keeps both lines of the request, so the dosage can still be
+                // typed into them below.
+                Assert.Equal(2, db.Count("PrescriptionsMedicinesLines", "PrescriptionNum=1 AND ProtocolNum=801"));
 
                 // The lines grid belongs to the nested UC_ProtocolMedicines and shows the current
                 // request's lines.
@@ -148,6 +204,54 @@
                 // Only the other tab blinks; the tab that made the change does not.
                 Assert.True(form.Find<UC_Prescriptions>("uC_Prescriptions1").timerBlinkRefresh.Enabled);
                 Assert.False(open.timerBlinkRefresh.Enabled);
+            }
+        }
+
+        // U12: answering no to the start question leaves the request open even when every line has its dosage.
+        [Fact]
+        public void StartPrepare_AnsweredNoLeavesTheRequestOpen()
+        {
+            using (FormPrescriptionsPreparations form = new FormPrescriptionsPreparations())
+            {
+                form.Show();
+                UC_Prescriptions open = form.Find<UC_Prescriptions>("uC_Prescriptions0");
+                // Protocol 802 has a single line with dosage 3, so only the question can stop
+                // the start.
+                AddRequest(open, "444", "D1", 802);
+                using (ModalCloser c = new ModalCloser(f => f.DialogResult = DialogResult.No))
+                {
+                    open.Field<ToolStripButton>("toolStripButton_StartPrescriptionPrepare").PerformClick();
+                    Assert.Single(c.Captions);
+                }
+                Assert.Equal(0, db.Count("PrescriptionsMedicinesCycles"));
+                Assert.Equal(1, db.Count("PrescriptionsPreparations", "Status=0"));
+                Assert.Equal(1, db.Count("PrescriptionsMedicinesLines", "PrescriptionNum=1 AND ProtocolNum=802"));
+            }
+        }
+
+        // U12: every start takes a new preparation number, so two requests started one after the other are told apart.
+        [Fact]
+        public void StartPrepare_EachStartStampsItsOwnPreparationNumber()
+        {
+            using (FormPrescriptionsPreparations form = new FormPrescriptionsPreparations())
+            {
+                form.Show();
+                UC_Prescriptions open = form.Find<UC_Prescriptions>("uC_Prescriptions0");
+                ToolStripButton start = open.Field<ToolStripButton>("toolStripButton_StartPrescriptionPrepare");
+                // As in the start test above, each request is started right after it is added.
+                AddRequest(open, "555", "E1", 802);
+                using (new ModalCloser(f => f.DialogResult = DialogResult.Yes))
+                    start.PerformClick();
+                Assert.Equal(1, db.Count("PrescriptionsMedicinesCycles", "ID='555' AND PreperationNumber=(SELECT MAX(Last_PreperationNumber) FROM Settings)"));
+
+                AddRequest(open, "666", "F1", 802);
+                using (new ModalCloser(f => f.DialogResult = DialogResult.Yes))
+                    start.PerformClick();
+                // The second start moved the number on, so only the second request's cycle
+                // carries the number Settings now holds.
+                Assert.Equal(1, db.Count("PrescriptionsMedicinesCycles", "ID='666' AND PreperationNumber=(SELECT MAX(Last_PreperationNumber) FROM Settings)"));
+                Assert.Equal(0, db.Count("PrescriptionsMedicinesCycles", "ID='555' AND PreperationNumber=(SELECT MAX(Last_PreperationNumber) FROM Settings)"));
+                Assert.Equal(2, db.Count("PrescriptionsPreparations", "Status=1"));
             }
         }
 
